The connection table for push-notification sender components depends on hand-kept order. Each column is described twice, once for the column list and once for the data table, and every row is a bare list of values that must match that order. Since most columns hold text, a mismatch shows up as wrong cells, not an error. One row-building path already supplies three values for five columns. We want the layout stated once and rows independent of it. That path should show its priority and SPID under the right headings, with "n.a." for message and recipient. Columns, captions, positions and all other rows must stay the same.

The table that Create builds has five columns: Name, Message, Recipient, Priority and SPID. Today each one is written as a ColumnInfo for ColumnList followed by a DataColumn for DPs, seven lines per column, with the caption typed once for each half. Nothing ties the two halves together except that they stand next to each other.

The rows carry the second half of the problem. Each is an object array handed to cci.DPs.Rows.Add, and the data table assigns those values purely by position. The comment above idx admits this: reordering the column blocks also requires reordering the arrays elsewhere. That is a rule kept in prose, and the compiler cannot help with it.

It matters because four of the five columns are typeof(string). Suppose Priority is moved in front of Recipient and the arrays are forgotten. A channel row with recipients "A;B" then shows "A;B" under the priority heading and the priority text under the recipient heading. Nothing throws, and static rows look perfectly fine because they hold "n.a." in all three middle cells, so a quick look could easily miss it.

There is already a place where the rule is broken. The row that lists sSPName, GetPriorityString and spNewColor.SPID has three values for a table of five columns. Take sSPName "Chan1#Msg". Under the present lines Name gets "Chan1#Msg", Message gets the priority text, Recipient gets the SPID, probably turned into its text form, and Priority and SPID stay empty. The SPID column exists so that a row can be mapped back to its property, so such a row would be useless for that as well as misleading. Whether any path reaches this code today still has to be checked, but it shows how easily the order slips.

So I want two small helpers. AddColumn takes the column name, the caption, the data type and the three ColumnInfo flags, and creates both halves from them. AddRow takes the five values as parameters and writes each one into the cell with the matching column name. The order is then given by the sequence of AddColumn calls in Create and by nothing else.

An AddRow that still passed an object array internally would be a smaller step. It would gather the arrays into one place, but that one place would still have to agree with the column sequence. Writing by column name removes the agreement altogether, and the cost is five private constants for the names, shared by the definition and the row code. Those constants keep the exact strings used today, since the view or other readers of DPs probably look cells up by them.

One detail needs care: every column is ReadOnly. A DataTable refuses writes to a read-only column only once the row belongs to the table. A row fresh from NewRow is still detached, so filling it and then calling Rows.Add works. The order inside AddRow therefore matters: all five assignments come before the Add. I am keeping ReadOnly true, because the finished table should stay as protected as it is now.

Null values deserve a thought too, because a display name could conceivably come back null. With the array form, a null entry leaves the column at its default, which is DBNull here. Assigning null through the row indexer on a string column also stores DBNull. The two routes agree, so AddRow needs no special treatment for it.

The position passed to ColumnInfo comes from idx today, giving 0 to 4. AddColumn can take it from cci.DPs.Columns.Count before it adds its own DataColumn, which gives the same 0 to 4 as long as DPs starts empty. It has to start empty already, since the five-value arrays rely on Name being the first column of the table. That saves threading a counter through the helper by reference.

I do not want to guess at the meaning of the three booleans. Name passes false, true, true; Message, Recipient and Priority pass true three times; SPID passes false three times. AddColumn forwards them in the same sequence under neutral parameter names, and its comment says just that. Inventing descriptive names from the outside would risk documenting something false.

Four string parameters in a row could bring the swapping problem back at the call sites, so I call AddRow with named arguments. Each call then reads as a list of cells, and a wrong pairing is visible where it is written. The spid parameter is typed as SharedPropertyID, so an identifier can no longer end up in a text column, which is exactly what the three-value array allows.

For the three-value row I have to decide what Message and Recipient show. That code only offers a name, a priority and a SPID, and static properties already use "n.a." for cells they cannot fill. Using the same placeholder keeps what the code says today and puts it under the right headings: "Chan1#Msg" gives that name, "n.a.", "n.a.", the priority text and the SPID object itself. Filling in the channel name and recipients would be a further decision about content, and I leave it out. The placeholder becomes a constant, as it is now used in several places.

The other rows must come out identical. A channel row still gets the translated label, chan.Name, the joined recipients, the priority text and the SPID; a static row still gets its display name, three placeholders and its SPID. Create keeps its signature, and the component calls it with itself and the lazy info list, so that caller compiles and behaves as before. The comments about matching value order become false and need replacing, including the one at the top of the file.

A test should pin the layout first: five entries in ColumnList, the five names in DPs in the current order, captions equal to the same resources, every DataColumn read-only, and SPID typed as SharedPropertyID. Then it should read cells by name for one channel row with two recipients, expecting "A;B" under Recipient and the channel name under Message, and for one static row, expecting "n.a." in the three middle cells. Checking that the SPID cell holds the property's own identifier covers the mapping back, which is the part a purely visual check would never notice.

@@ -4,8 +4,9 @@
  * exists on the component, then one row for each static shared property. Create drives the whole
  * process. AddExtraSPChannel turns each channel suffix into a row, using TranslateDynSpName for
  * the label and GetPriorityString for the localized priority. GetDisplayName labels static
- * properties from the lazily supplied info list. Rows are plain object arrays, so their value
- * order must match the column order that Create sets up.
+ * properties from the lazily supplied info list. AddColumn defines a column once for both the
+ * column list and the data table, and AddRow fills a row by column name, so the column order is
+ * stated only in Create.
  */
 using Sydefen.Definitions.Info;
 using Sydefen.Definitions.PushNotificationSender;
@@ -22,6 +23,17 @@
 {
     public class PushNotificationSenderConnectionComponentInfoCreator
     {
+        // Names of the DPs columns. Create defines the columns with them and AddRow uses them to
+        // address the cells of a row.
+        private const string ColName = "Name";
+        private const string ColMessage = "Message";
+        private const string ColRecipient = "Recipient";
+        private const string ColPriority = "Priority";
+        private const string ColSPID = "SPID";
+
+        // Text for cells that have no value for the given row.
+        private const string NotAvailable = "n.a.";
+
         /// <summary>
         /// Returns a new ConnectionComponentInfo on every call. ColumnList and the DPs DataTable
         /// are filled in step, so each ColumnInfo has a matching DataColumn with the same caption.
@@ -29,52 +41,15 @@
         public static ConnectionComponentInfo Create(PushNotificationSenderComponent component, Lazy<SharedPropertyInfoList> lst)
         {
             ConnectionComponentInfo cci = new ConnectionComponentInfo();
-            // Post-incremented for each ColumnInfo, so the five columns get positions 0 to 4 in
-            // the order they are added. Reordering these blocks would also require reordering the
-            // object arrays in AddExtraSPChannel and in the static-property loop.
-            int idx = 0;
-
-            cci.ColumnList.Add(new ColumnInfo(idx++, int.MaxValue, DPTViewRes.DPTVIEW_NAME_NAME, false, true, true));
-            DataColumn dc = new DataColumn();
-            dc.Caption = DPTViewRes.DPTVIEW_NAME_NAME;
-            dc.ColumnName = "Name";
-            dc.ReadOnly = true;
-            dc.DataType = typeof(string);
-            cci.DPs.Columns.Add(dc);
-
-            cci.ColumnList.Add(new ColumnInfo(idx++, int.MaxValue, DPTViewRes.DPTVIEW_PUSH_NOTIFICATION_MESSAGE, true, true, true));
-            DataColumn dc2 = new DataColumn();
-            dc2.Caption = DPTViewRes.DPTVIEW_PUSH_NOTIFICATION_MESSAGE;
-            dc2.ColumnName = "Message";
-            dc2.ReadOnly = true;
-            dc2.DataType = typeof(string);
-            cci.DPs.Columns.Add(dc2);
-
-            cci.ColumnList.Add(new ColumnInfo(idx++, int.MaxValue, DPTViewRes.DPTVIEW_PUSH_NOTIFICATION_RECIPIENT, true, true, true));
-            DataColumn dc3 = new DataColumn();
-            dc3.Caption = DPTViewRes.DPTVIEW_PUSH_NOTIFICATION_RECIPIENT;
-            dc3.ColumnName = "Recipient";
-            dc3.ReadOnly = true;
-            dc3.DataType = typeof(string);
-            cci.DPs.Columns.Add(dc3);
-
-            cci.ColumnList.Add(new ColumnInfo(idx++, int.MaxValue, DPTViewRes.DPTVIEW_PUSH_NOTIFICATION_PRIORITY, true, true, true));
-            DataColumn dc4 = new DataColumn();
-            dc4.Caption = DPTViewRes.DPTVIEW_PUSH_NOTIFICATION_PRIORITY;
-            dc4.ColumnName = "Priority";
-            dc4.ReadOnly = true;
-            dc4.DataType = typeof(string);
-            cci.DPs.Columns.Add(dc4);
-
+            // The five columns get positions 0 to 4 in the order of these calls. Rows are filled
+            // by column name, so the calls can be reordered without touching any row code.
+            AddColumn(cci, ColName, DPTViewRes.DPTVIEW_NAME_NAME, typeof(string), false, true, true);
+            AddColumn(cci, ColMessage, DPTViewRes.DPTVIEW_PUSH_NOTIFICATION_MESSAGE, typeof(string), true, true, true);
+            AddColumn(cci, ColRecipient, DPTViewRes.DPTVIEW_PUSH_NOTIFICATION_RECIPIENT, typeof(string), true, true, true);
+            AddColumn(cci, ColPriority, DPTViewRes.DPTVIEW_PUSH_NOTIFICATION_PRIORITY, typeof(string), true, true, true);
             // This column stores the SharedPropertyID object itself rather than a string. Each row
             // can therefore be mapped back to its property.
-            cci.ColumnList.Add(new ColumnInfo(idx++, int.MaxValue, "SPID", false, false, false));
-            DataColumn dc8 = new DataColumn();
-            dc8.Caption = "SPID";
-            dc8.ColumnName = "SPID";
-            dc8.ReadOnly = true;
-            dc8.DataType = typeof(SharedPropertyID);
-            cci.DPs.Columns.Add(dc8);
+            AddColumn(cci, ColSPID, ColSPID, typeof(SharedPropertyID), false, false, false);
 
             // Every channel gets the four base suffixes (message, trigger, debug, error). The
             // extra suffixes depend on the configured service. A service other than pushsafer,
@@ -125,21 +100,44 @@
                     // This is the first place lst.Value is read. The info list is therefore only
                     // materialized if at least one static property exists.
                     string sName = GetDisplayName(sp.SPID, lst);
-                    // Placeholder text fills the message, recipient and priority columns, so the
-                    // five-value row still lines up with the five columns.
-                    cci.DPs.Rows.Add(new object[]
-                      {
-                            sName,
-                            "n.a.",
-                            "n.a.",
-                            "n.a.",
-                            sp.SPID
-                      });
+                    // Without a channel there is no message, recipient or priority to show.
+                    AddRow(cci, name: sName, message: NotAvailable, recipient: NotAvailable,
+                        priority: NotAvailable, spid: sp.SPID);
                 }
             }
             return cci;
         }
 
+
+        /// <summary>
+        /// Adds one column to ColumnList and the matching DataColumn to DPs. Its position is the
+        /// number of columns defined so far. The flags go to ColumnInfo in the given order.
+        /// </summary>
+        private static void AddColumn(ConnectionComponentInfo cci, string columnName, string caption, Type dataType, bool flag1, bool flag2, bool flag3)
+        {
+            cci.ColumnList.Add(new ColumnInfo(cci.DPs.Columns.Count, int.MaxValue, caption, flag1, flag2, flag3));
+            DataColumn dc = new DataColumn();
+            dc.Caption = caption;
+            dc.ColumnName = columnName;
+            dc.ReadOnly = true;
+            dc.DataType = dataType;
+            cci.DPs.Columns.Add(dc);
+        }
+
+        /// <summary>
+        /// Adds one row to DPs. Every cell is addressed by its column name, not by its position.
+        /// </summary>
+        private static void AddRow(ConnectionComponentInfo cci, string name, string message, string recipient, string priority, SharedPropertyID spid)
+        {
+            // The columns are read-only, so all cells must be set before the row joins the table.
+            DataRow row = cci.DPs.NewRow();
+            row[ColName] = name;
+            row[ColMessage] = message;
+            row[ColRecipient] = recipient;
+            row[ColPriority] = priority;
+            row[ColSPID] = spid;
+            cci.DPs.Rows.Add(row);
+        }
 
         private static string GetDisplayName(SharedPropertyID spid, Lazy<SharedPropertyInfoList> lst)
         {
@@ -173,16 +171,13 @@
                     recipientString += component.GetRecipientName(recipientId);
                 }
                     
-                // Values follow the column order Name, Message, Recipient, Priority, SPID. The
-                // Message column receives the channel's name.
-                cci.DPs.Rows.Add(new object[]
-                {
-                        TranslateDynSpName(sSPName, suffixResKey),
-                        chan.Name,
-                        recipientString,
-                        GetPriorityString(chan, component._Property_Service.Service),
-                        spNewColor.SPID
-                });
+                // The Message column receives the channel's name.
+                AddRow(cci,
+                    name: TranslateDynSpName(sSPName, suffixResKey),
+                    message: chan.Name,
+                    recipient: recipientString,
+                    priority: GetPriorityString(chan, component._Property_Service.Service),
+                    spid: spNewColor.SPID);
             }
 
         }
@@ -192,12 +187,13 @@
             var spNewColor = component.GetSharedPropertyByInternalName(sSPName);
             if (spNewColor != null)
             {
-                cci.DPs.Rows.Add(new object[]
-                {
-                        sSPName,
-                        GetPriorityString(chan, component._Property_Service.Service),
-                        spNewColor.SPID
-                });
+                // This row carries no message or recipient, so both cells get the placeholder.
+                AddRow(cci,
+                    name: sSPName,
+                    message: NotAvailable,
+                    recipient: NotAvailable,
+                    priority: GetPriorityString(chan, component._Property_Service.Service),
+                    spid: spNewColor.SPID);
             }
 
         }
